Registering the update handlers on PlusEdycja is not safe to repeat, and releasing them is not reliable. Registering twice without a release in between attaches a second set, so one update event refreshes the form twice, and a single release then leaves one set live. Release also works on whatever object each field holds at that moment, so an object swapped out after registration keeps calling into the form. After any registration each event should hold one set of handlers, and one release should remove them all from the objects they were attached to. Calls to both methods stay as they are.

RegisterUpdateHandlers begins straight away with a += on tableAMNKaSTra.eventUpdate_Rok and goes on in the same manner to the parent events. Nothing records that it has already run. UnregisterUpdateHandlers is a hand-written mirror made of -= on the same names, and it keeps no record either. The two methods only cancel out if they are called strictly in turn and if every field still points at the same object on both calls.

The first condition is weak. A delegate list accepts the same target and method as often as it is offered, and one -= takes away only one matching entry. So two registrations in a row need two releases, and nothing in either method notices the imbalance. The second set is silent: no exception is thrown, the form just does its refresh twice.

Such a sequence is easy to reach. The run code, the event code and the data code of PlusEdycja each call both methods. I have not checked whether a release and register pair in one ever runs inside a pair in another, but it probably can, since event handlers tend to load data. Then the calls go register, release, release, register, register. The second release finds nothing, and the last two registrations both attach.

Take tableAMNKaSTra.eventUpdate_Rok with that sequence. Under the present lines its list holds BindControls 1 time, then 0, 0, 1 and finally 2. Raising the event runs BindControls twice. The next release brings the count to 1, not 0, so code that believes updates are suspended still gets a refresh in the middle of its work. With the new lines the counts are 1, 0, 0, 1, 1, and the next release gives 0.

The second condition is admitted in the summary on UnregisterUpdateHandlers itself: if a field was reassigned after registration, the old object keeps its handler. Say tableAMNKaSTra refers to object A when the handlers go on and to object B when they come off. Today the -= is applied to B, where it matches nothing, and A keeps BindControls. A then still refreshes the form and also holds a reference to it. I do not know that any of these fields is reassigned today, but release should not depend on that.

Both faults share one cause, which is that release works out its targets afresh and does not remember what registration did. So I want registration to leave behind the means to undo itself. A private field, detachUpdateHandlers, holds a delegate that removes the current set, and null means that no set is attached. UnregisterUpdateHandlers runs that delegate if there is one, and RegisterUpdateHandlers calls UnregisterUpdateHandlers before it attaches anything.

A plain boolean would be shorter, and I considered it. It stops the double set, but it does nothing for a swapped object, and it adds a new fault: a second registration after a swap would return early and never attach to the new object. Calling release first and attaching again handles that case properly, because the old object lets go and the new one is picked up.

Counting calls is the other obvious idea, with handlers attached only when the outermost pair closes. It would also keep updates quiet until the outer work ends, which is attractive. But it makes every caller responsible for perfect balance: one exception or early return between release and register would leave the form without updates for good. Today the next registration recovers from that, and I want to keep it so. An inner registration therefore still turns updates on again, exactly as it does now.

To remember the objects I copy each source into a local and let the removal delegate close over the locals. I give them the names of the fields on purpose. Inside the delegate the simple name then means the captured object, and the long list of -= statements can stay exactly as it reads, next to its explanatory comments. The price is that a source missing from the captures silently falls back to the field, so the comment at the head of the list has to say that each source object needs a capture too.

I use var for the copies because the declared types do not matter here, and MethodInvoker for the delegate because System.Windows.Forms is already imported and it takes no arguments. The members such as xjf, xke and xkk are subscribed by bare name on the form, so there is no separate source object to copy. If one of them forwards to an object that can be replaced, this approach does not cover it; that still has to be checked.

Order matters in two spots. The capture has to happen before the first +=, so that the locals and the subscriptions refer to the same objects, and so that a registration that fails partway still has a removal on record. UnregisterUpdateHandlers has to clear the field before it runs the delegate, so that a removal that throws is not kept and tried again for ever.

A null source remains an error, as the summary on registration says. If one is null while the handlers go on, the += throws as before. The following release, or the release at the start of the next registration, runs down the list in the same order, removes what was attached ahead of the null and then throws on it; the call after that starts clean. I do not want to hide this, because a missing source means the form was not set up. On the other hand, a field that is set to null only after registration no longer breaks release, since the captured object is still there.

For callers the signatures and the names stay. Release before any registration is harmless today when the fields are set, because the -= statements match nothing, and it now simply returns. What a caller can notice is that repeated registration no longer multiplies refreshes, that one release really is enough, and that replaced objects go quiet. The comments on POM_UmorzenieBO and VE_WskUzywania also need a word about capturing, since they tell the next maintainer what a new source requires.

A test should pin down three things. Registering twice and raising eventUpdate_Rok once must run BindControls once, and a single release after that must leave it at zero runs. Replacing a source between registration and release must leave the first object without handlers. Registering again after a replacement, with no release in between, must make the new object refresh the form once and the old one not at all. A release on a fresh form that does nothing is worth a short check as well.

@@ -8,15 +8,31 @@
 {
 	public partial class PlusEdycja: Form
 	{
+        /// <summary>
+        /// Removes the set of handlers that is attached at the moment, from the objects it was
+        /// attached to. Null when no set is attached.
+        /// </summary>
+        private MethodInvoker detachUpdateHandlers;
+
         /// <summary>
         /// Each += appends an EventHandler bound to this form instance. When a source raises the
         /// event, that handler runs synchronously on the raising thread, with the source as sender.
         /// Nothing here checks for null, so every referenced field must be assigned before this
         /// runs. A += on an event of a null field throws NullReferenceException and leaves the
         /// subscriptions before it in place.
+        /// A set that is still attached from an earlier call is removed first, so calling this
+        /// again replaces the handlers and does not add a second set.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+        // Drop the previous set, if any. A delegate list accepts the same handler repeatedly, and
+        // a second copy would refresh the form twice for one event.
+        UnregisterUpdateHandlers();
+
+        // Capture the sources before the first +=, so that removal later works on the same objects
+        // as the subscriptions below.
+        detachUpdateHandlers = CaptureUpdateHandlerRemoval();
+
         // Connect `tableAMNKaSTra` update events.
         tableAMNKaSTra.eventUpdate_Rok += new System.EventHandler(BindControls);
         // These tableAMNKaSTra events all lead to the same BindControls call. BindControls can
@@ -178,7 +194,8 @@
         tableAMNKaSTra.eventUpdate_DzEkspl += new System.EventHandler(BindControls);
 
         // POM_WBrutto_BO and POM_UmorzenieBO are two distinct objects with an event of the same
-        // name. Each needs its own subscription, and each needs its own removal later.
+        // name. Each needs its own subscription, and each needs its own capture and removal in
+        // CaptureUpdateHandlerRemoval.
         POM_WBrutto_BO.eventUpdate_S_Kwota += new System.EventHandler(BindControls);
         POM_UmorzenieBO.eventUpdate_S_Kwota += new System.EventHandler(BindControls);
         // Seven more members, xke through xkk, are sent to BindControls.
@@ -197,18 +214,58 @@
         }
 
         /// <summary>
-        /// Each -= builds a new delegate. Delegate removal matches by target object and method, so
-        /// it finds the one added in RegisterUpdateHandlers; if nothing matches, the list stays
-        /// unchanged. Removal acts on whatever object each field references at call time. If a
-        /// field was reassigned after registration, the old object keeps its handler, and a null
-        /// field throws.
+        /// Removes the handlers added by the last RegisterUpdateHandlers from the objects they were
+        /// added to, even if a field was reassigned in the meantime. Does nothing when no handlers
+        /// are attached.
         /// </summary>
         private void UnregisterUpdateHandlers()
+        {
+        MethodInvoker detach = detachUpdateHandlers;
+        if (detach == null)
+        {
+            return;
+        }
+
+        // Clear the field first, so that a removal that throws is not kept and run again.
+        detachUpdateHandlers = null;
+        detach();
+        }
+
+        /// <summary>
+        /// Builds the removal for the objects the fields reference right now. Each -= builds a new
+        /// delegate. Delegate removal matches by target object and method, so it finds the one
+        /// added in RegisterUpdateHandlers; if nothing matches, the list stays unchanged. A source
+        /// that was null when it was captured throws when the removal runs.
+        /// </summary>
+        private MethodInvoker CaptureUpdateHandlerRemoval()
+        {
+        // These locals hide the fields of the same name on purpose. The removal below closes over
+        // them, so it keeps the objects that were subscribed and ignores later reassignments.
+        var tableAMNKaSTra = this.tableAMNKaSTra;
+        var tableAMSZaklLink17 = this.tableAMSZaklLink17;
+        var tableAMStanKoszLink30 = this.tableAMStanKoszLink30;
+        var tableAMSMOdLink43 = this.tableAMSMOdLink43;
+        var tableAMSlDostLink57 = this.tableAMSlDostLink57;
+        var tableAMRoMajLink69 = this.tableAMRoMajLink69;
+        var tableAMGrupRoMaLink81 = this.tableAMGrupRoMaLink81;
+        var tableAMSSGWLink92 = this.tableAMSSGWLink92;
+        var tableAMRodzDzLink104 = this.tableAMRodzDzLink104;
+        var tableAMRodzWNPLink117 = this.tableAMRodzWNPLink117;
+        var tableAMSGrpWNPLink129 = this.tableAMSGrpWNPLink129;
+        var tableAMSDotacLink139 = this.tableAMSDotacLink139;
+        var tableAMSTypLink186 = this.tableAMSTypLink186;
+        var VE_WskUzywania = this.VE_WskUzywania;
+        var POM_WBrutto_BO = this.POM_WBrutto_BO;
+        var POM_UmorzenieBO = this.POM_UmorzenieBO;
+        var parent = this.parent;
+
+        return delegate
         {
         // Disconnect `tableAMNKaSTra` update events.
         tableAMNKaSTra.eventUpdate_Rok -= new System.EventHandler(BindControls);
         // Every line here must mirror a line in RegisterUpdateHandlers, with the same source,
-        // event and method.
+        // event and method. Every source object must also be captured in a local above; without
+        // that the name means the field, and removal misses an object that was replaced.
         tableAMNKaSTra.eventUpdate_Miesiac -= new System.EventHandler(BindControls);
         tableAMNKaSTra.eventUpdate_KRST -= new System.EventHandler(BindControls);
         tableAMNKaSTra.eventUpdate_NrInw -= new System.EventHandler(BindControls);
@@ -346,7 +403,7 @@
         tableAMSTypLink186.eventUpdate_SyTyp -= new System.EventHandler(BindControls);
         tableAMSTypLink186.eventUpdate_NaTyp -= new System.EventHandler(BindControls);
         // VE_WskUzywania is a separate object from the link table above it and needs its own
-        // removal.
+        // capture and removal.
         VE_WskUzywania.eventUpdate_Tak_Nie_P -= new System.EventHandler(BindControls);
         tableAMNKaSTra.eventUpdate_DzPrzych -= new System.EventHandler(BindControls);
         tableAMNKaSTra.eventUpdate_DzRozch -= new System.EventHandler(BindControls);
@@ -369,6 +426,7 @@
         parent.eventUpdate_PAR_Tryb -= new System.EventHandler(BindControls);
         parent.eventUpdate_v_1_zaklad -= new System.EventHandler(BindControls);
         parent.eventUpdate_v_1_stanowisko -= new System.EventHandler(BindControls);
+        };
         }
     }
 }
